The goods issue printout has a VAT amount column, but the summary row under the positions totals only the gross value, so anyone checking the document must add up the VAT by hand. The summary should also show the VAT total, under its own column.

The footer row holds two cells today: a title as wide as the table minus ch9, and one sum cell sized from the WartoscBrutto heading. The heading row also has a WartoscVat column directly before WartoscBrutto, yet nothing in the footer totals it; the title cell simply stretches across that space. For a goods issue document that leaves half of the money information without a total.

I want the VAT total in the same row, because the space is already there and the reader can follow the column straight down. A second footer row would need its own label and would pull the two totals apart. The WartoscVat heading cell has to be kept in a variable, as ch9 already is, so that the new cell can take its position and width. The title must then give up the width of both columns. With a usable width of 700, a VAT column of 60 and a gross column of 80, the title is 620 wide now and becomes 560, followed by cells of 60 and 80. If only the new cell were inserted and the title kept its width, the cells would add up to 760 and the gross total would no longer line up.

The new cell gets its own XRSummary, since I don't want two cells sharing one summary object, but it reuses the format string of the existing one so both totals read alike. For two positions with VAT of 23.00 and 4.60 and gross values of 123.00 and 24.60, the footer shows only 147.60 today; it will show 27.60 and 147.60. The binding uses the column name WartoscVat, which is probably also the numeric property on the position, as with WartoscBrutto; that still has to be checked.

The VAT total is a plain sum of the position amounts, so it could differ by a small rounding amount from VAT computed per rate elsewhere. A long custom label from GetEtykieta also has less room than before. A test should pin down the order of the three footer cells, their widths adding up to the table width, and both sums for a document with at least two positions. The comments describing a single footer total need to follow as well.

@@ -2,10 +2,10 @@
  * Lays out a DokumentXR report that prints only the document positions with a positive Ilosc. The
  * constructor chooses which standard header and footer elements appear and binds the filtered
  * positions as the data source. BeforeStandardPanelsAdded then fills the group header with a
- * nine-column heading table and the group footer with a total. It also fills the detail band with
+ * nine-column heading table and the group footer with two totals. It also fills the detail band with
  * a matching nine-column row plus an optional description row. The heading and detail rows add
- * their columns in the same order so values line up, and the footer total takes its position from
- * the heading's WartoscBrutto cell.
+ * their columns in the same order so values line up, and the footer totals take their positions
+ * from the heading's WartoscVat and WartoscBrutto cells.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -69,7 +69,7 @@
             newRowHeader.Cells.Add(GetHeaderCellForColumn("PKWIU"));
             var ch6 = GetHeaderCellForColumn("CenaBrutto"); newRowHeader.Cells.Add(ch6);
             newRowHeader.Cells.Add(GetHeaderCellForColumn("StawkaVat"));
-            newRowHeader.Cells.Add(GetHeaderCellForColumn("WartoscVat"));
+            var ch8 = GetHeaderCellForColumn("WartoscVat"); newRowHeader.Cells.Add(ch8);
             var ch9 = GetHeaderCellForColumn("WartoscBrutto"); newRowHeader.Cells.Add(ch9);
 
             _HeaderTable.Rows.Add(newRowHeader);
@@ -86,10 +86,11 @@
             var sum = new XRSummary() { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = "{0:n2}" };
             var tf = new XRTable() { WidthF = PageUsableWidth, HeightF = 10f, Borders = BorderSide.None, Font = WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DokumentXR.DEFAULTFONT), BackColor = WzorzecDokumentu.GetFill("pozycje", "podsumowanie", Color.Transparent) };
             var trf = new XRTableRow() { HeightF = 10f };
-            // The title spans everything left of the WartoscBrutto column: with a usable width of
-            // 700 and ch9 80 wide it is 620 wide, so the sum cell lands under that column. ch9 is
-            // read after SetColumnFill and EndInit, so any width change they make is included.
-            var cellTitle = new XRTableCell() { Text = WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie", "RAZEM:"), Borders = BorderSide.Right, TextAlignment = TextAlignment.MiddleRight, WidthF = tf.WidthF - ch9.WidthF, Padding = _Style_DetailCell.Padding };
+            // The title spans everything left of the WartoscVat column: with a usable width of 700,
+            // ch8 60 and ch9 80 wide it is 560 wide, so both sum cells land under their columns. ch8
+            // and ch9 are read after SetColumnFill and EndInit, so any width change they make is
+            // included.
+            var cellTitle = new XRTableCell() { Text = WzorzecDokumentu.GetEtykieta("pozycje", "podsumowanie", "RAZEM:"), Borders = BorderSide.Right, TextAlignment = TextAlignment.MiddleRight, WidthF = tf.WidthF - ch8.WidthF - ch9.WidthF, Padding = _Style_DetailCell.Padding };
             var cellSum = new XRTableCell();
             // Bound to the same filtered source as the detail rows, so the sum covers only
             // positions with Ilosc above zero.
@@ -102,7 +103,13 @@
             cellSum.TextAlignment = TextAlignment.MiddleRight;
             cellSum.Padding = _Style_DetailCell.Padding;
 
+            // VAT total, formatted like the gross one but with a summary object of its own.
+            var cellSumVat = new XRTableCell() { Multiline = true, Borders = BorderSide.Bottom | BorderSide.Left | BorderSide.Right, LeftF = ch8.LeftF, WidthF = ch8.WidthF, TextAlignment = TextAlignment.MiddleRight, Padding = _Style_DetailCell.Padding };
+            cellSumVat.DataBindings.Add("Text", base.DataSource, "WartoscVat");
+            cellSumVat.Summary = new XRSummary() { Func = SummaryFunc.Sum, Running = SummaryRunning.Group, FormatString = sum.FormatString };
+
             trf.Cells.Add(cellTitle);
+            trf.Cells.Add(cellSumVat);
             trf.Cells.Add(cellSum);
             tf.Rows.Add(trf);
             GroupFooterBand.Controls.Add(tf);
